A layout request describes the record the client already holds by fact offset and record digest together, yet the request still counts as well formed when only one of the two is supplied. Such a request names no record, and accepting it hides a client that has lost half of its holding. A request should be well formed only when it carries both values or neither; half a holding should make IsWellFormed false. Requests with a complete valid holding, or with none, must be judged as they are today, and the comments should state the rule.

The class comment says that the holding names the record by its fact offset and its digest together, so that an offset re-issued against a different record can never satisfy "not modified" by itself. The comment on HeldFactOffset repeats that a reply is "not modified" only when both match. So the two nullable properties are really one optional value split over two fields, and IsWellFormed is where that ought to be enforced.

It is not enforced there. The present expression has one clause for the digest, which passes when HeldRecordDigest is null or is 64 lower-case hex digits, and a separate clause for the offset, which passes when HeldFactOffset is null or at least zero. Each clause treats null as fine without looking at the other property. That independence is the whole cause: four combinations of present and absent are possible, two of them make sense, and all four get through as long as whatever is present has a good shape.

Take a request that is otherwise valid, with HeldFactOffset set to 42 and HeldRecordDigest left null. Today the digest clause passes because of the null, the offset clause passes because 42 is not negative, and IsWellFormed is true. Under the new rule the offset is present, the digest is missing, and the answer is false. The mirror case, a null offset beside a digest of 64 times the letter a, is also true today and becomes false, because without an offset the only acceptable digest is an absent one.

The practical harm is quiet rather than dramatic. The reply side compares the offset and also consults the held digest before it says "not modified", so half a holding most likely just ends in a full answer. That is exactly why it deserves a refusal: a client that drops one of the values would keep asking, keep receiving whole records, and nothing would point at the mistake. The reply code already tests IsWellFormed, so tightening that property puts the rule where malformed requests are turned away.

I considered leaving the message alone and relying on the comparison made when a reply is built. That protects one consumer only, and it leaves IsWellFormed contradicting the type's own comment. I also considered folding the offset and the digest into a single nested object, which would make half a holding impossible to express. That would change the shape of what is sent, and the property names and types here have to stay as they are for clients and servers that already exchange them. A stricter check over the same two properties gives the guarantee without touching the format.

A single extra clause comparing the two null tests would also work, but then the holding would be judged in three scattered parts of an already long expression. I prefer one private method that owns the question. It asks first whether the offset is absent, in which case the digest must be absent too; then whether the digest is missing, which is a failure at that point; and only then checks the offset's sign and the digest's form. IsWellFormed calls it in place of its two holding clauses. Being a private method, it should add nothing to the serialized message.

The edge values need care. An offset of 0 is legitimate today and has to remain so, so the comparison stays at zero or more. An offset of -1 with a good digest is false now and stays false. An empty digest string is not null, so it still fails, whether or not an offset comes with it. A badly formed digest beside a null offset already fails on its shape; it will now fail because the offset is missing, with the same result. Both values null is the ordinary first request from a client with nothing cached, and it stays well formed.

The known client session assigns the offset and the digest from the same held record, one straight after the other, so its requests carry both halves and are unaffected. The caller-visible difference is confined to senders that supply just one of them, and the stated contract never allowed for that.

The comments need to move with the rule. The one on IsWellFormed currently says of the holding only that the digest must be 64 digits when present, which would not be the full condition, and HeldRecordDigest has no comment at all. I also give the digest length a private name, since the new method relies on it. The request id check borrows MaxClientVersionLength for its own 32; that is a little odd, but it gives the right answer and has nothing to do with the holding, so I leave it.

A test should start from one valid request and vary only the holding. Both absent, and offset 0 with 64 hex digits, must be true. Offset only, digest only, a negative offset with a good digest, and a good offset with a 63-digit digest must each be false. The two half cases are the ones that fail against the present expression; the others pin down what must not shift.

@@ -8,11 +8,17 @@
     /// What a display client supplies with its request (v10-DR-S30 (4f)). The holding
     /// names the record by its fact offset and record digest together, so one that
     /// outlived a layout-version change — an offset re-issued against a different
-    /// record — can never satisfy "not modified" on the bare offset.
+    /// record — can never satisfy "not modified" on the bare offset. A request therefore
+    /// carries a whole holding or none: one half without the other is malformed.
     /// </summary>
     public sealed class LayoutRequestMessage
     {
         public const int MaxClientVersionLength = 32;
+
+        /// <summary>
+        /// The length of a held record digest in lower-case hex digits.
+        /// </summary>
+        private const int RecordDigestLength = 64;
 
         /// <summary>
         /// The reply key was supplied by svc-8's source-bound QueueSession. The
@@ -40,25 +46,30 @@
 
         /// <summary>
         /// The held record's fact offset and digest together (v10-DR-S30 (4f)): a reply
-        /// is "not modified" only when both match the current record.
+        /// is "not modified" only when both match the current record. Null when the client
+        /// holds no record, and then HeldRecordDigest is null as well.
         /// </summary>
         public long? HeldFactOffset { get; set; }
 
+        /// <summary>
+        /// The other half of the holding: the digest of the record at HeldFactOffset, as 64
+        /// lower-case hex digits. Present exactly when HeldFactOffset is.
+        /// </summary>
         public string? HeldRecordDigest { get; set; }
 
         /// <summary>
         /// RequestId must be exactly 32 lower-case hex digits, the length of NewRequestId's "N"
-        /// form; the held digest, when present, must be 64.
+        /// form. The held offset and digest must be both present or both absent; when present,
+        /// the offset must not be negative and the digest must be 64 lower-case hex digits.
         /// </summary>
         [IgnoreDataMember]
         public bool IsWellFormed
             => IsLowerHex(RequestId, MaxClientVersionLength)
-               && (HeldRecordDigest is null || IsLowerHex(HeldRecordDigest, 64))
+               && HasWholeHoldingOrNone()
                && (ClientVersion is null
                    || (ClientVersion.Length <= MaxClientVersionLength
                        && ClientVersion.All(IsVersionChar)))
-               && Enum.IsDefined(typeof(LayoutRequestPurpose), Purpose)
-               && HeldFactOffset is null or >= 0;
+               && Enum.IsDefined(typeof(LayoutRequestPurpose), Purpose);
 
         private static bool IsVersionChar(char c)
             => c is >= '0' and <= '9'
@@ -67,6 +78,28 @@
                 or '.' or '+' or '-';
 
         public static string NewRequestId() => Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// True when the client holds nothing, or names its held record in full. Half a
+        /// holding names no record, so it is refused rather than read as no holding.
+        /// </summary>
+        private bool HasWholeHoldingOrNone()
+        {
+            if (HeldFactOffset is null)
+            {
+                // A digest without its offset is half a holding.
+                return HeldRecordDigest is null;
+            }
+
+            if (HeldRecordDigest is null)
+            {
+                // So is a bare offset, which may have been re-issued.
+                return false;
+            }
+
+            return HeldFactOffset.Value >= 0
+                   && IsLowerHex(HeldRecordDigest, RecordDigestLength);
+        }
 
         private static bool IsLowerHex(string? value, int length)
         {
